When a model raises a change notification with a name that matches none of its properties, nothing fails: the binding just does not update. The names here are only strings, so a property renamed without its constant, or one that differs by a single capital or an underscore, goes unnoticed until somebody sees a stale figure on screen. We want a way for a model or a test to check the names it uses against the model type and get a clear error listing every name that does not fit, with the real spelling when it is close. Existing names and values must stay as they are.

The constants are strings built with nameof on themselves, so the value of each one equals its own identifier and nothing more. That protects callers from mistyping a literal, but it ties the constant to itself and not to a property on any model. The header comment already admits the consequence: a notification reaches bindings only when the string matches the property name exactly, including case, and a renamed property needs its constant renamed too. Today that rule lives only in prose.

The failure is silent because a change notification carries just a string. If the string names no property, the binding has nothing to refresh and no exception appears. Take a model whose property is spelled Ystep while it notifies with YStep. The constant gives "YStep", the code compiles, the event is raised, and the chart keeps its old step. The comment above the axis names warns about precisely this pair, and the one above I_S warns about the underscore, so these are the slips worth describing well.

The obvious alternative is to define each constant as nameof of the model's own property, so that the compiler catches a rename. That would make this class depend on particular models, and a name used by several models could still be tied to only one of them. I cannot tell from here which models use which names, so I would be guessing. A check that receives the model type from whoever knows it avoids that guess and leaves every constant alone.

So I add a static method, EnsureDeclaredOn, taking the model type and the names to test. It reads the public instance properties, inherited ones included for a class, and compares each name with an ordinal, case-sensitive match, which is the same exactness the header demands. It collects all mismatches before throwing a single ArgumentException. Stopping at the first one would make somebody who renamed three properties fix and rerun three times.

The message has to be useful, not just present. For the Ystep model, passing the YStep constant gives text reading: "YStep" differs from property "Ystep" only in case or underscores, preceded by the model type. A model with a property IS checked against I_S gets the same kind of hint, because underscores are dropped from both sides before the case-insensitive comparison. A name with no lookalike, say WeekStr on a model that has nothing similar, is reported as: no public property is named "WeekStr". The loose comparison only chooses the wording; it never turns a mismatch into a pass.

One edge is the empty string, which the notification convention uses to mean that everything has changed. The check rejects it, which is right for a method about named properties, and none of the constants is empty anyway. Non-public and static properties do not count as matches either. Calling the check with no names at all passes quietly, since there is nothing to compare. I leave null names without special treatment, because the constants can never supply one.

The note on ZeroInvProductNum says const values are copied into calling code at compile time. That works in favour of taking the names as arguments: the check sees the strings the caller was actually built with. An assembly that was not rebuilt after a rename here would therefore pass its old value and be told about it, whereas a check that reflected over this class's own fields would look at the new value and miss the problem.

Nothing calls the method automatically, and I want to keep it that way. Throwing while a notification is being raised would turn a stale figure into a crash at the till, and would put reflection on a path that may run often. The sensible callers are a unit test per model, or a model's static constructor in a debug build. The header, the class remarks and the two spelling comments should point to the method, so that whoever renames a property finds it. Models that never call it behave exactly as before, and no constant changes its name or value.

A test should use small private model classes. One with exact names must pass without an exception. One with Ystep must fail with both spellings in the message, and one with IS must do the same for I_S. Another should pass two wrong names together and find both in the one message, which pins down the collecting. I would assert on fragments and not on the whole text, because ArgumentException appends the parameter name to its message and the form of that suffix varies between runtimes.

@@ -4,12 +4,22 @@
  * its identifier. A notification only reaches bindings when the string matches the real property
  * name exactly, including case. When a model property is renamed, the constant here must be
  * renamed with it, otherwise notifications for the new name are never raised.
+ * Raising a name that matches no property fails silently; EnsureDeclaredOn turns such a mismatch
+ * into an exception that lists the names concerned.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Cashier.Main.Models
 {
     /// <summary>
     /// 统计报表模型通知属性变更时使用的属性名
     /// </summary>
+    /// <remarks>
+    /// The constants are not tied to any model by the compiler. Use <see cref="EnsureDeclaredOn"/>,
+    /// for example in a test, to check the names a model raises against its properties.
+    /// </remarks>
     public static class AttributeNotifyPropertyChanged
     {
         /// <summary>
@@ -26,6 +36,7 @@
         public const string GrossProfit = nameof(GrossProfit);
         /// <summary>
         /// The underscore stays in the value, so this matches only a property named exactly I_S.
+        /// EnsureDeclaredOn points out a property that differs only by the underscore.
         /// </summary>
         public const string I_S = nameof(I_S);
         public const string InvCost = nameof(InvCost);
@@ -68,7 +79,8 @@
         public const string WeekStr = nameof(WeekStr);
         /// <summary>
         /// The axis-related names follow the same rule: each must match its property's spelling
-        /// exactly, e.g. "YStep", not "Ystep".
+        /// exactly, e.g. "YStep", not "Ystep". EnsureDeclaredOn reports both spellings when they
+        /// differ only in case.
         /// </summary>
         public const string XStep = nameof(XStep);
         public const string YFormatter = nameof(YFormatter);
@@ -80,5 +92,45 @@
         /// value reaches that code only after it is rebuilt.
         /// </summary>
         public const string ZeroInvProductNum = nameof(ZeroInvProductNum);
+
+        /// <summary>
+        /// Checks that each name is exactly the name of a public instance property of the model.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// At least one name matches no property; the message lists all such names.
+        /// </exception>
+        public static void EnsureDeclaredOn(Type modelType, params string[] propertyNames)
+        {
+            PropertyInfo[] properties = modelType.GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            var mismatches = new List<string>();
+            foreach (string name in propertyNames)
+            {
+                if (!Array.Exists(properties, property => property.Name == name))
+                {
+                    mismatches.Add(DescribeMismatch(properties, name));
+                }
+            }
+
+            if (mismatches.Count > 0)
+            {
+                throw new ArgumentException(
+                    $"Notification names do not match {modelType}: {string.Join("; ", mismatches)}.",
+                    nameof(propertyNames));
+            }
+        }
+
+        private static string DescribeMismatch(PropertyInfo[] properties, string name)
+        {
+            string bareName = name.Replace("_", "");
+            foreach (PropertyInfo property in properties)
+            {
+                if (string.Equals(property.Name.Replace("_", ""), bareName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return $"\"{name}\" differs from property \"{property.Name}\" only in case or underscores";
+                }
+            }
+
+            return $"no public property is named \"{name}\"";
+        }
     }
 }
